The PKWiU exchange over the tran rows can only be carried out, never checked beforehand. The only entry point overwrites FenviVo and writes each row straight away. Afterwards the sole trace is a flag saying that something changed. An operator therefore cannot learn how many rows an exchange would touch, which old values it would replace, or which SyZak and SyMag it would affect.

Callers should be able to get those figures without any row being written or the flag being set. The same figures should be available after a real exchange, which must otherwise behave as it does today.

Run is the only way to walk the rows today, and it mixes finding the rows with writing them. For each loaded row it calls RowInitialize and then performs whichever of Insert, Update and Delete the execution control's modes enable. Nothing lets a caller stop between the finding and the writing.

The information that comes back is just as thin. RowInitialize compares the row's SY_asortymentu_Z with the PKWiU value, overwrites it when the two differ, and sets parent.v_sa_zmiany to true. One changed row and ten thousand changed rows leave the same flag behind. The replaced value is lost at the moment of the assignment, because nothing keeps it.

This matters because the exchange rewrites a classification on existing rows. Once every old value has become the new one, the rows no longer show which of them held something else before. The useful moment to see the extent is before the write, so I want a walk that counts and does nothing more. I also want the same totals after a real run, so that the two can be compared.

I could count the affected rows with a separate query, but then the selection would exist twice and the two copies could drift apart. The comparison that decides whether a row changes also lives in C#, in RowInitialize, and not in the database. If the preview walks the same source and asks the same question, it gives the same answer as the exchange as long as the data stays the same. The price is that a preview reads every admitted row, which I accept because the exchange does so too.

Another option is to build the execution control with different arguments, so that no write mode is enabled. I decide against it because InitDatabase calls RestoreCurrentMode straight afterwards, and that probably replaces whatever mode the constructor chose. Suppressing the writes that way would still leave RowInitialize overwriting the value and raising the parent's flag. An explicit isPreview field, set at the start of every walk, is easier to trust.

So the body of Run moves to a private WalkRows that takes a bool. Run passes false, and a new public Preview passes true and returns the totals. Registration on FormStack, InitDatabase, the call to ApplicationEvents for each row, Terminate and the removal from the stack are then common to both. The three mode checks move to WriteRow in their present order, and WalkRows calls it only when the walk is not a preview.

RowInitialize has to count before it assigns, because the breakdown needs the value that is about to disappear. It works out the difference once, hands the result and the old value to the summary, and assigns only if the row differs and the walk is not a preview. In a preview the row object therefore keeps its loaded FenviVo, and parent.v_sa_zmiany keeps whatever value it had.

Take three rows whose SY_asortymentu_Z values are "A1", "A1" and "B2", while the PKWiU value is "B2". All three have SyZak 1, the first two have SyMag 3 and the last has SyMag 4. With the present lines, Run overwrites the first two rows, sets the flag to true and reports nothing else. With the new lines, Preview returns RowsRead 3 and RowsDiffering 2. The breakdown by old value holds "A1" with 2, and the breakdown by location holds "1/3" with 2. No row is written and the flag is not touched. A following Run overwrites the same two rows, sets the flag as it does now, and leaves the same totals in LastSummary.

If all three rows already hold "B2", the present code changes none of them and does not set the flag, although it still goes through the mode checks for each row. That stays so under Run. The difference is that RowsRead 3 and RowsDiffering 0 now distinguish this case from a walk that found no rows at all, where both numbers are 0.

Create mode needs special care. DataInitialize fills a blank row there and then reaches return true without looking at the index, so it never signals the end of the data. A preview in that mode would count invented rows for ever. There are no stored rows to preview in create mode, so DataInitialize returns false after blanking the fields when isPreview is set. The preview then ends with zero totals. I leave Run in create mode as it is, because altering it is a separate question.

The summary is a small nested class with two counters and two sorted breakdowns. A dictionary rejects a null key, so a null old value is counted under "(null)" and the entries still add up to RowsDiffering. The location key joins SyZak and SyMag with a slash, which avoids any assumption about their numeric types. Ordinal ordering gives the same order on every machine, although "10/1" then sorts before "2/1". Callers see the breakdowns as IEnumerable, and only AddRow, which is internal, changes the counts.

One limit should be clear. RowsDiffering counts the rows whose value differs, and the count happens before WriteRow is called. If a write throws, LastSummary already includes that row. If only delete mode is enabled, a differing row is counted and then deleted. I think this is acceptable, because the figure answers how many rows did not match, and it has the same meaning in a preview and in a run.

Existing callers are not disturbed. TRAN_petla creates the object through Provide, calls Run without arguments, and forwards Terminate, CloseForm and ProcessKeys, and all of those signatures stay. Preview and Run can be called in turn on one object, since each walk creates a new execution control and a new summary. It still has to be checked that InitDatabase tolerates being called twice on the same tabletran, because a preview followed by an exchange relies on that. Several comments that mention Run as the owner of the loop also need new wording.

A test should use a mixture of matching and differing rows and call Preview first. It should check both counters and both breakdowns, and confirm that the stored rows and v_sa_zmiany are unchanged. It should then call Run and check that the rows carry the new value, that the flag is true and that the totals equal those of the preview. A second Preview after that should report no differing rows. Separate cases should cover an empty selection, and a preview in create mode that finishes with RowsRead 0.

@@ -1,11 +1,13 @@
 /*
  * Walks the tran rows admitted by the FenviVo option taken from the PKWiU table two levels up. It
  * sets each row's FenviVo to that table's PKWiU value and sets v_sa_zmiany on TRAN_petla when a
- * row changes. Run creates and registers an execution control, and InitDatabase builds the ordered
- * source. Each row passes through RowLoadData, DataInitialize and RowInitialize before the
- * mode-selected Insert, Update or Delete runs. Terminate, CloseForm and ProcessKeys are forwarded
- * to whichever of its two program references is non-null.
+ * row changes. Run and Preview share WalkRows, which creates and registers an execution control and
+ * has InitDatabase build the ordered source. Each row passes through RowLoadData, DataInitialize
+ * and RowInitialize. Under Run the mode-selected Insert, Update or Delete follows, while Preview
+ * only counts the rows that differ. Both leave their totals in LastSummary. Terminate, CloseForm
+ * and ProcessKeys are forwarded to whichever of its two program references is non-null.
  */
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -21,8 +23,9 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Must be set through the constructor or Provide. RowInitialize and InitDatabase read
-		/// parent.parent.tablePKWiU and write parent.v_sa_zmiany.
+		/// Must be set through the constructor or Provide. RowDiffers, RowInitialize and
+		/// InitDatabase read parent.parent.tablePKWiU. RowInitialize writes parent.v_sa_zmiany,
+		/// but never during a preview.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public TRAN_petla parent;
@@ -34,6 +37,15 @@
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public Tabletran tabletran = new Tabletran();
+
+		/// <summary>
+		/// Totals of the latest Run or Preview, null before the first of them. Every walk starts
+		/// a new object, so a summary that a caller has kept does not change later.
+		/// </summary>
+		public ExchangeSummary LastSummary { get; private set; }
+
+		// True when the latest walk only counts rows. WalkRows sets it at the start of each walk.
+		bool isPreview;
 
 		public TRAN()
 		{
@@ -72,20 +84,39 @@
 		/// <summary>
 		/// Example: when the row's SY_asortymentu_Z differs from the PKWiU value, the row takes
 		/// that value and TRAN_petla's flag becomes true. A row that already matches is left
-		/// unchanged and sets nothing.
+		/// unchanged and sets nothing. Every row is counted in LastSummary, and during a preview
+		/// the counting is all that happens.
 		/// </summary>
 		void RowInitialize()
 		{
-			if (tabletran.FenviVo.SY_asortymentu_Z != parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z)
+			bool differs = RowDiffers();
+
+			// Counted before the overwrite, because the summary needs the value being replaced.
+			LastSummary.AddRow(differs, tabletran.FenviVo.SY_asortymentu_Z, RowLocation());
+
+			if (differs && !isPreview)
 			{
 				tabletran.FenviVo.SY_asortymentu_Z = parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z;
 				parent.v_sa_zmiany = true;
 			}
 		}
 
+		bool RowDiffers()
+		{
+			return tabletran.FenviVo.SY_asortymentu_Z != parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z;
+		}
+
+		/// <summary>
+		/// SyZak and SyMag of the current row joined by a slash, for example "1/3".
+		/// </summary>
+		string RowLocation()
+		{
+			return tabletran.SyZak.SY_zakladu_Z + "/" + tabletran.SyMag.SY_magazynu_Z;
+		}
+
 		void InitDatabase()
 		{
-			// Must follow the creation of executionControl in Run, because the restored mode
+			// Must follow the creation of executionControl in WalkRows, because the restored mode
 			// decides whether rows are read and which write runs.
 			executionControl.RestoreCurrentMode();
 			// Ten columns are selected, but DataInitialize reads back only the identity and the
@@ -114,8 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out the exchange and writes the rows. The totals are in LastSummary afterwards.
+		/// </summary>
 		public virtual void Run()
 		{
+			WalkRows(false);
+		}
+
+		/// <summary>
+		/// Walks the same rows as Run and returns what an exchange would find. No row is written
+		/// and TRAN_petla's flag is not set.
+		/// </summary>
+		public virtual ExchangeSummary Preview()
+		{
+			WalkRows(true);
+			return LastSummary;
+		}
+
+		void WalkRows(bool previewOnly)
+		{
+			isPreview = previewOnly;
+			LastSummary = new ExchangeSummary();
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
@@ -125,19 +177,9 @@
 			{
 				RowInitialize();
 
-				// Separate ifs, so each enabled mode acts on the row after RowInitialize may have
-				// changed it.
-				if (executionControl.IsCreateMode)
-				{
-					tabletran.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tabletran.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tabletran.Delete();
+				if (!isPreview)
+				{
+					WriteRow();
 				}
 
 				executionControl.ApplicationEvents();
@@ -145,6 +187,24 @@
 			Terminate();
 
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		void WriteRow()
+		{
+			// Separate ifs, so each enabled mode acts on the row after RowInitialize may have
+			// changed it.
+			if (executionControl.IsCreateMode)
+			{
+				tabletran.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tabletran.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tabletran.Delete();
+			}
 		}
 
 		public virtual void Terminate()
@@ -195,7 +255,7 @@
 		}
 		bool DataInitialize(int RowNumber)
 		{
-			// A null source, or an index past the last row, returns false and ends Run's loop.
+			// A null source, or an index past the last row, returns false and ends WalkRows' loop.
 			if (!executionControl.IsCreateMode)
 			{
 				tabletran.ResetIdentity();
@@ -225,6 +285,11 @@
 				// string.
 				tabletran.DzReal = Dates.InitialDate;
 				tabletran.WyrCen.wyroznik_ceny_Z = 0;
+				if (isPreview)
+				{
+					// Blank rows never run out, and there is no stored row to count.
+					return false;
+				}
 			}
 			return true;
 		}
@@ -245,6 +310,48 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Totals of one walk over the tran rows. A row differs when its FenviVo is not yet the
+		/// PKWiU value.
+		/// </summary>
+		public class ExchangeSummary
+		{
+			readonly SortedDictionary<string, int> byOldValue = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+			readonly SortedDictionary<string, int> byLocation = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+			public int RowsRead { get; private set; }
+			public int RowsDiffering { get; private set; }
+
+			/// <summary>
+			/// Number of differing rows for each FenviVo value found in them.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, int>> DifferingByOldValue { get { return byOldValue; } }
+
+			/// <summary>
+			/// Number of differing rows for each SyZak and SyMag pair, with keys such as "1/3".
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, int>> DifferingByLocation { get { return byLocation; } }
+
+			internal void AddRow(bool differs, string oldValue, string location)
+			{
+				RowsRead++;
+				if (differs)
+				{
+					RowsDiffering++;
+					// A dictionary key cannot be null, so a null value gets a label of its own.
+					Increment(byOldValue, oldValue ?? "(null)");
+					Increment(byLocation, location);
+				}
+			}
+
+			static void Increment(SortedDictionary<string, int> counts, string key)
+			{
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
 		}
 	}
 }
